ButtonEx keeps a list of extra images by id. Callers can ask whether an id exists and set its text, but nothing can put an image into the list, and the button never paints one. Those calls therefore have no visible effect.

Callers should be able to attach small images to a button. They should appear in a row at the right end, left of any down arrow, follow the button's state, and carry their text over the picture. Attaching under an id already in use replaces the earlier image. SetTextOptions should leave room for the row. Buttons with nothing attached must look and measure exactly as now.

The button holds mImagesEx, a private list that starts empty, and offers id-based calls over it: ImageExExists answers whether an id is present, and SetImageListExText looks an image up and changes its text. Nothing in the class puts an image in, so the lookup finds nothing for any id. ImageExExists(5) returns false whatever a caller does first, and SetImageListExText(5, "3") goes past its null test without effect.

Adding a way in is not enough on its own. OnPaint deals with the background strip, the button's text, the down arrow and the separator, and SetTextOptions measures only the strip frame and the text. An attached image would sit in the list unseen, and if it were painted without being measured it would land on top of the caption. So attaching, measuring and painting have to arrive together.

I want the row at the right end of the face. The left side already belongs to the main image and the caption, and callers that set positions and gaps by hand rely on where those fall. At the right only the arrow and the separator compete for space. The separator strip is already taken off r, and the arrow is drawn at r.Right minus its width minus 2, so the row can end just before it.

The measuring goes into one private property, ImagesExSize, which both SetTextOptions and OnPaint read. Each image counts its frame width plus one GapBorder, the height is that of the tallest frame, and the arrow's width plus 2 is added only when at least one image takes room. That last condition matters: today the arrow is not part of the measured width, and a button that has an arrow and no attached images must keep its present size.

In OnPaint I introduce a content rectangle, which is r less the row's width. The main image is centred in content instead of r, and the caption's rectangle takes its width from content, so both stay clear of the row. With an empty list the row is Size.Empty, content equals r, and each expression reduces to what it is now. That is the compatibility guarantee I care about most, since many toolbars and views configure these buttons, and none of them can have anything in the list.

An example with no text makes the numbers concrete. Take a 16-pixel frame and GapBorder 4. The present lines give a width of 24, and the new ones also give 24 while nothing is attached. Attach an image with a 10-pixel frame and the row is 14 wide, so SetTextOptions gives 38. In painting, content is 24 wide, the main image still starts at x 4, and the attached one covers 24 to 34 with a 4-pixel gap after it.

With text beside the image, a 16-pixel frame and 40 pixels of text measure 68 today. The same 10-pixel attachment makes that 82. The caption still starts at 24 and its rectangle still ends at 68, which is exactly where the attached image begins. If a 7-pixel arrow is present as well, the row grows to 23 and the width to 91; the attached image ends at 78, and the arrow starts at 82, after the usual gap.

Height needs the same care. The no-text and text-beside cases never go below the current Height, and I keep that, only letting the tallest attached frame take part in the maximum. With text below, the height is the image and text stacked plus padding; there the row competes with the stacked pair, because it stands next to both of them and not under either.

For the picture itself I reuse ImageEx.Draw, which already cuts a frame out of a strip and clamps frame numbers that are out of range. The frame number the button computes from its state is now worked out before the test for a background strip, so the attached images receive the same number even when the button has no strip of its own. A single-frame attachment simply shows frame 0 in every state, a disabled button included.

Draw needs the frame width and so does the layout, so I move that division into a FrameSize property on ImageEx and let Draw use it. Otherwise the two could disagree about how wide a frame is, and the row would drift from the space reserved for it. FrameSize is Size.Empty without a picture. An image whose frame has no width is skipped in both measuring and painting, so it leaves no stray gap.

The image's text is painted by the button rather than inside Draw, because Draw is handed only a Graphics, a frame and a rectangle, with no font or colour. The button has both, and moving its caption colour out of the text block lets the attached text follow the disabled, down and hot colours. I centre the text on the frame without padding, so that a digit or two has a chance on a small icon. Longer text is cut at the frame's edges, which I prefer to having it run over the neighbouring image.

Ids need a rule. ImageExExists and SetImageListExText treat an id as naming one image, so attaching a second image under the same id replaces the first and keeps its place in the row. Simply appending would leave a duplicate that the id calls could not reach. The consequence is that images left at the default m_id of 0 replace one another, and the comment on the new method says so.

Attaching repaints but does not resize. SetTextOptions is the explicit sizing call, and a caller with a fixed layout would be surprised if a status icon changed the button's width. The cost is that someone who attaches an image and never calls SetTextOptions gets the main image and caption squeezed into what is left. I accept that and state it where the method is documented.

A test should pin a few things. The size after SetTextOptions with nothing attached must match the present formulas in all three layouts, with and without an arrow. One attachment must widen the button by its frame plus GapBorder, and a second with a new id by its own share, while a repeated id must leave a single image. Painting into a bitmap should show the attached frame at the end of the content, a pressed button should shift it by one pixel, and an image without a picture should change neither size nor drawing.

@@ -55,6 +55,19 @@
 		}
 
 		/// <summary>
+		/// The size of one frame, or Size.Empty when there is no picture.
+		/// </summary>
+		internal Size FrameSize
+		{
+			get
+			{
+				if (m_image == null)
+					return Size.Empty;
+				return new Size(m_image.Width / Math.Max(1, m_imageCount), m_image.Height);
+			}
+		}
+
+		/// <summary>
 		/// Draws one frame at r's top-left corner, at the frame's own size; r's width and height
 		/// are not used for scaling. Frame width is the image width divided by the frame count, so
 		/// a 64-pixel strip of 4 frames gives 16-pixel frames, and frame 2 is cut from x 32 to 48.
@@ -63,7 +76,7 @@
 		{
 			if (m_image == null)
 				return;
-			int w = m_image.Width / Math.Max(1, m_imageCount);
+			int w = FrameSize.Width;
 			// Out-of-range frame numbers are clamped: with 4 frames, -1 draws frame 0 and 7 draws
 			// frame 3.
 			frame = Math.Min(Math.Max(frame, 0), Math.Max(1, m_imageCount) - 1);
@@ -96,6 +109,10 @@
 		/// colour.
 		/// </summary>
 		private bool mHot;
+		/// <summary>
+		/// The ImageEx objects attached by AddImageEx, in the order they are drawn from left to
+		/// right at the right end of the button.
+		/// </summary>
 		private ArrayList mImagesEx = new ArrayList();
 		private ToolTip mToolTip;
 		private string mTooltip = "";
@@ -206,7 +223,8 @@
 		}
 
 		/// <summary>
-		/// Sizes the button to its image and, as ButtonTextOptions says, its text.
+		/// Sizes the button to its image, its attached images and, as ButtonTextOptions says, its
+		/// text.
 		/// </summary>
 		public void SetTextOptions()
 		{
@@ -214,12 +232,16 @@
 			// directly holds only until the next call.
 			HasText = ShowsText;
 			Size image = ImageSize;
+			// The row of attached images widens the button in every case below, and a tall one can
+			// raise it; with nothing attached the row is 0 by 0. The widths in the comments below
+			// are without a row.
+			Size row = ImagesExSize;
 			if (!HasText || Text == null || Text.Length == 0)
 			{
 				// With no text the width is the image plus padding on both sides, and the height
 				// never shrinks below the current Height; a 16-pixel frame with GapBorder 4 gives
 				// width 24.
-				Size = new Size(image.Width + 2 * GapBorder, Math.Max(Height, image.Height + 2 * GapBorder));
+				Size = new Size(image.Width + 2 * GapBorder + row.Width, Math.Max(Height, Math.Max(image.Height, row.Height) + 2 * GapBorder));
 				return;
 			}
 			Size text = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPrefix);
@@ -227,9 +249,9 @@
 			// Text beside: a third gap sits between image and text, so image 16, text 40 and
 			// GapBorder 4 give width 68.
 			if (TextBelow)
-				Size = new Size(Math.Max(image.Width, text.Width) + 2 * GapBorder, image.Height + text.Height + 2 * GapBorder);
+				Size = new Size(Math.Max(image.Width, text.Width) + 2 * GapBorder + row.Width, Math.Max(image.Height + text.Height, row.Height) + 2 * GapBorder);
 			else
-				Size = new Size(image.Width + text.Width + 3 * GapBorder, Math.Max(Height, Math.Max(image.Height, text.Height) + 2 * GapBorder));
+				Size = new Size(image.Width + text.Width + 3 * GapBorder + row.Width, Math.Max(Height, Math.Max(Math.Max(image.Height, text.Height), row.Height) + 2 * GapBorder));
 		}
 
 		private bool ShowsText
@@ -276,6 +298,67 @@
 		public bool ImageExExists(int id)
 		{
 			return FindImageEx(id) != null;
+		}
+
+		/// <summary>
+		/// Attaches an image to the right end of the button, after those already there. An image
+		/// whose m_id is already in use takes the place of the earlier one, so images shown
+		/// together need different ids. The button repaints but keeps its size; SetTextOptions
+		/// makes room for the row.
+		/// </summary>
+		public void AddImageEx(ImageEx image)
+		{
+			ImageEx old = FindImageEx(image.m_id);
+			if (old != null)
+				mImagesEx[mImagesEx.IndexOf(old)] = image;
+			else
+				mImagesEx.Add(image);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The room the attached images take at the right end: each frame plus one GapBorder wide,
+		/// and as high as the tallest frame. Size.Empty when there is nothing to show.
+		/// </summary>
+		private Size ImagesExSize
+		{
+			get
+			{
+				Size row = Size.Empty;
+				foreach (ImageEx image in mImagesEx)
+				{
+					Size size = image.FrameSize;
+					if (size.Width == 0)
+						continue;
+					row.Width += size.Width + GapBorder;
+					row.Height = Math.Max(row.Height, size.Height);
+				}
+				// The down arrow stands to the right of the row. It is counted only when there is
+				// a row, so a button with just an arrow keeps its size.
+				if (row.Width > 0 && DownArrowImage != null)
+					row.Width += DownArrowImage.Width + 2;
+				return row;
+			}
+		}
+
+		/// <summary>
+		/// Draws the attached images from x to the right, each centred in height with its m_text
+		/// over it. Draw clamps the frame, so a one-frame image looks the same in every state.
+		/// </summary>
+		private void DrawImagesEx(Graphics g, int x, int height, int frame, int down, Color color)
+		{
+			foreach (ImageEx image in mImagesEx)
+			{
+				Size size = image.FrameSize;
+				if (size.Width == 0)
+					continue;
+				Rectangle r = new Rectangle(x + down, (height - size.Height) / 2 + down, size.Width, size.Height);
+				image.Draw(g, frame, r);
+				// Text wider than the frame is cut at the frame's edges.
+				if (image.m_text != null && image.m_text.Length > 0)
+					TextRenderer.DrawText(g, image.m_text, Font, r, color, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+				x += size.Width + GapBorder;
+			}
 		}
 
 		public void SetImageListExText(int id, string text)
@@ -365,10 +448,16 @@
 			Size image = ImageSize;
 			// Down content is shifted one pixel right and down so it looks pressed.
 			int down = IsDown ? 1 : 0;
+			// Frames: 0 normal, 1 hot, 2 pressed, 3 disabled, as far as a strip has them. The
+			// attached images use the same frame number and text colour as the button itself.
+			int frame = IsDisabled ? 3 : IsDown ? 2 : mHot ? 1 : 0;
+			Color color = IsDisabled ? TextDisableStateColor : IsDown ? TextDownStateColor : mHot ? TextOverStateColor : ForeColor;
+			// The image and text keep to the left of the attached images; with nothing attached
+			// content is the same as r.
+			Rectangle content = r;
+			content.Width -= ImagesExSize.Width;
 			if (mBackgroundImageEx != null)
 			{
-				// Frames: 0 normal, 1 hot, 2 pressed, 3 disabled, as far as the strip has them.
-				int frame = IsDisabled ? 3 : IsDown ? 2 : mHot ? 1 : 0;
 				ImageEx strip = new ImageEx();
 				strip.m_image = mBackgroundImageEx;
 				strip.m_imageCount = ImageCount;
@@ -377,24 +466,25 @@
 				// is centred vertically. It is centred horizontally unless text follows it on the
 				// right.
 				int y = TextBelow || !HasText ? GapBorder : (r.Height - image.Height) / 2;
-				int x = TextBelow || !HasText || Text.Length == 0 ? (r.Width - image.Width) / 2 : GapBorder;
+				int x = TextBelow || !HasText || Text.Length == 0 ? (content.Width - image.Width) / 2 : GapBorder;
 				// Math.Min keeps a short strip on its last frame: with ImageCount 2, a disabled
 				// button draws frame 1.
 				strip.Draw(g, Math.Min(frame, ImageCount - 1), new Rectangle(x + down, y + down, image.Width, image.Height));
 			}
 			if (HasText && Text != null && Text.Length > 0)
 			{
-				Color color = IsDisabled ? TextDisableStateColor : IsDown ? TextDownStateColor : mHot ? TextOverStateColor : ForeColor;
 				// Beside the image, text starts after the image plus two gaps, or after one gap
 				// when there is no image; a 16-pixel frame with GapBorder 4 starts the text at x
 				// 24.
-				Rectangle tr = TextBelow ? new Rectangle(0, GapBorder + image.Height, r.Width, r.Height - GapBorder - image.Height)
-					: new Rectangle(image.Width + (image.Width > 0 ? 2 * GapBorder : GapBorder), 0, r.Width - image.Width - 2 * GapBorder, r.Height);
+				Rectangle tr = TextBelow ? new Rectangle(0, GapBorder + image.Height, content.Width, r.Height - GapBorder - image.Height)
+					: new Rectangle(image.Width + (image.Width > 0 ? 2 * GapBorder : GapBorder), 0, content.Width - image.Width - 2 * GapBorder, r.Height);
 				tr.Offset(down, down);
 				TextRenderer.DrawText(g, Text, Font, tr, color, (TextBelow ? TextFormatFlags.HorizontalCenter : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
 			}
 			if (DownArrowImage != null)
 				g.DrawImage(DownArrowImage, r.Right - DownArrowImage.Width - 2, (r.Height - DownArrowImage.Height) / 2);
+			// The row starts where the content ends and stops short of the down arrow.
+			DrawImagesEx(g, content.Right, r.Height, frame, down, color);
 			if (mHasSeparator)
 			{
 				// The separator is a dark and a light line side by side, placed in the middle of
